When the service list is built without a display name from the Service Control Manager, a registry DisplayName that is a resource reference shows up raw. Examples are "@%SystemRoot%\system32\foo.dll,-100". This happens when the status pass fails, or for entries the manager does not enumerate. The raw text is unreadable in the service list. It also makes name lookups from event text miss the service. Such names should be resolved to their real text. Any reference that still cannot be resolved should show the service key name, the same as a blank name does today.

Display names in the scan come from two sources. The registry pass reads DisplayName from each service subkey. If that value is blank or starts with "@", it looks up the name that was captured earlier from the Service Control Manager in displayMap. When that lookup finds nothing, the value is kept unchanged. A blank value then falls back to the key name through the item.DisplayName assignment. An "@" value is not blank, so it survives as-is. The result is that DisplayName holds text like "@%SystemRoot%\system32\foo.dll,-100", which is a pointer into a string table and not a name.

There are at least two situations where displayMap has no entry for a key. The Scan summary already names the first: when the controller phase fails, services are still listed but without resolved display names. In that case every service whose registry DisplayName is indirect is listed by its resource reference. The second is less obvious. The Type filter keeps anything with bit 16 or 32 set, so values such as 80 or 96 also pass. Those are probably per-user service templates, which the manager most likely does not return from its enumeration, so they never get a controller display name. Either way, the raw string reaches the UI.

This matters beyond what the list looks like. FindServiceByEventName matches free text against ServiceName and DisplayName. Event text carries the readable display name, not the resource reference. So when the scan stored "@...,-100", a lookup for "Foo Service" finds nothing by display name. It only succeeds if the event text happens to be the key name or contain it in parentheses. The raw value is also passed on to whatever later consumes item.DisplayName, which probably includes the protection whitelist check. A readable name is more likely to match there as well.

The fix belongs at the point where the indirect value is detected and displayMap has nothing to offer. The order of preference should be: the manager's name first, because it is what event text and the system's own tools show. Then the reference resolved locally from its resource module. Then the key name. Keeping the manager's name first means nothing changes in the common case, where the controller pass works and supplies a name. The new code only runs on the path that today keeps the raw value.

For the local resolution I want to let Windows do the work through SHLoadIndirectString in shlwapi. This is the documented way to turn "@module,-id" into the localized text, using the same rules the shell uses. The code itself suggests an alternative: parse the string, load the module and read the string table by hand. That would mean handling the environment variables, the comma, the negative id, MUI fallback and language selection myself, and I would likely get one of them wrong. A single P/Invoke call is less code and matches what the system does. That needs System.Runtime.InteropServices for DllImport and System.Text for the StringBuilder output buffer, so both imports are part of this change.

I will wrap the call in a small private helper that never throws and returns null when it cannot produce a usable name. It returns null when the input is blank or does not start with "@". It expands environment variables first with Environment.ExpandEnvironmentVariables. SHLoadIndirectString most likely expands them itself, but doing it up front is harmless and removes any doubt. The call gets a 512-character buffer, and the helper returns null for any nonzero HRESULT. It also returns null if the result is blank or itself starts with "@", because that text is no improvement over the input. Any exception, including a missing DLL or a marshalling failure, is caught and turned into null. This follows the per-subkey catch-and-continue style of the surrounding loop, so one bad entry does not stop the scan.

Returning null rather than the original string is deliberate. The line after the block already turns a blank displayName into the key name. Letting an unresolvable reference become null routes it into that same fallback without a second rule. The result is that an "@" value is never stored as a display name. It becomes either readable text or the service key. That is a visible change for callers, and the inline comment, which currently says an "@" value is kept as-is, has to be rewritten to describe the new path.

Here is a concrete case. Take key FooSvc with registry DisplayName "@%SystemRoot%\system32\foo.dll,-100", and assume the controller pass failed. Today item.DisplayName is "@%SystemRoot%\system32\foo.dll,-100". With the change it is the string stored at id 100 in foo.dll, for example "Foo Service". If the module is missing or the id does not exist, it is "FooSvc". In the first case, FindServiceByEventName(services, "Foo Service") now returns the item, where today it returns null.

Two cases must stay exactly as they are. First, a key BarSvc whose registry DisplayName is "Bar Service". The block is not entered because the value neither is blank nor starts with "@", so the name stays "Bar Service". Second, a blank DisplayName with no controller entry. The new branch checks that displayName is not blank before calling the helper, so it is skipped and the key name is used as before. When displayMap does have a non-blank name, the first branch still wins and the helper is never called.

The comments need to be brought in line. The Scan summary says that when the status phase fails there are "no resolved display names". That is no longer true, since references are now resolved locally or replaced by the key name. The file header describes how the list is built, so it should mention that resource references are turned into readable text. No public signature changes. Scan(List<string>) and FindServiceByEventName keep their shapes, so the health scan coordinator and the rule engine call them exactly as they do now.

There are edge cases to keep in mind. A registry value could be a bare "@" or "@,-5". SHLoadIndirectString will fail on it, and the key name will be used. Some references may carry a trailing qualifier after a semicolon. If the shell API rejects those, they also fall back to the key name, which is acceptable and no worse than a readable default. Calling a native function once per indirect name adds a little cost. It only happens on the fallback path, which is rare when the controller pass succeeds.

A test should cover four things. First, a subkey with an "@" DisplayName and no controller entry produces either the resolved text or exactly the key name, never a string starting with "@". Second, a plain registry DisplayName is untouched. Third, a blank one still becomes the key name. Fourth, when the controller supplied a name, that name takes precedence over local resolution. The helper can also be checked in isolation by passing it a non-"@" string and a deliberately broken reference, and confirming it returns null in both cases.

@@ -2,12 +2,16 @@
  * Builds the service list from the registry's Services key and annotates each entry with live
  * status from the Service Control Manager. Scan first snapshots status and display name for every
  * service through ServiceController. It then walks the registry subkeys, keeps only entries with
- * certain Type bits, and joins the two sources by service name. FindServiceByEventName is a
+ * certain Type bits, and joins the two sources by service name. Registry display names that are
+ * resource references ("@module,-id") are resolved to readable text or replaced by the service
+ * key name, so they are never listed raw. FindServiceByEventName is a
  * separate lookup that matches a free-text name against a finished list.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using Microsoft.Win32;
 using PelviMex.Core.Safety;
 using PelviMex.Models;
@@ -75,10 +79,40 @@
             return fallback;
         }
 
+        [DllImport("shlwapi.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern int SHLoadIndirectString(string pszSource, StringBuilder pszOutBuf, int cchOutBuf, IntPtr ppvReserved);
+
+        /// <summary>
+        /// Turns an "@module,-id" registry reference into the text stored in that module. Returns
+        /// null for input that is not such a reference, for references that cannot be resolved,
+        /// and for results that are blank or still start with "@"; it never throws.
+        /// </summary>
+        private static string TryResolveIndirectString(string source)
+        {
+            if (string.IsNullOrWhiteSpace(source) || !source.StartsWith("@", StringComparison.Ordinal)) return null;
+            try
+            {
+                string expanded = Environment.ExpandEnvironmentVariables(source.Trim());
+                var buffer = new StringBuilder(512);
+                int hr = SHLoadIndirectString(expanded, buffer, buffer.Capacity, IntPtr.Zero);
+                if (hr != 0) return null;
+
+                string resolved = buffer.ToString().Trim();
+                if (string.IsNullOrWhiteSpace(resolved) || resolved.StartsWith("@", StringComparison.Ordinal))
+                {
+                    return null;
+                }
+                return resolved;
+            }
+            catch { }
+            return null;
+        }
+
         /// <summary>
         /// Status and display names are gathered first so the registry pass can look them up by
-        /// key. If that phase fails, services are still listed, with CurrentState "Unknown" and no
-        /// resolved display names.
+        /// key. If that phase fails, services are still listed, with CurrentState "Unknown" and
+        /// display names taken from the registry, where resource references such as
+        /// "@module,-id" are resolved locally or replaced by the service key name.
         /// </summary>
         public List<ServiceStatusItem> Scan(List<string> warnings)
         {
@@ -147,8 +181,9 @@
 
                                 // A blank or "@"-prefixed registry name is replaced by the
                                 // controller's name when one was captured. Otherwise an "@" value
-                                // is kept as-is, and only a blank one falls back to the key name
-                                // below.
+                                // is resolved from its resource module; one that cannot be
+                                // resolved becomes null and, like a blank one, falls back to the
+                                // key name below.
                                 if (string.IsNullOrWhiteSpace(displayName) || displayName.StartsWith("@", StringComparison.Ordinal))
                                 {
                                     string resolvedDisplay;
@@ -156,6 +191,10 @@
                                     {
                                         displayName = resolvedDisplay;
                                     }
+                                    else if (!string.IsNullOrWhiteSpace(displayName))
+                                    {
+                                        displayName = TryResolveIndirectString(displayName);
+                                    }
                                 }
 
                                 item.DisplayName = string.IsNullOrWhiteSpace(displayName) ? key : displayName;
